How long players wait for the next power-up, and which kind shows up, is fixed in code. The wait is always 5 to 15 seconds and fog, sleep and speed are equally likely. Designers cannot lengthen or shorten the gap between pickups, favour one type, or switch a type off for a level without editing the script.

Make the delay range and each type's relative chance adjustable in the Inspector, for both online and offline play. The defaults must keep today's behaviour exactly. Nonsensical settings must never stop a power-up from being chosen.

Right now NextPowerUpTimer has its spawn parameters hard-wired in two places. In an online game the host adds UnityEngine.Random.Range(5000, 16000) milliseconds to TNet.TNManager.serverTime and picks the type with Random.Range(0, 3). Offline, the type comes from the same Random.Range(0, 3) and the wait is Time.time plus Random.Range(5, 16). Because integer Random.Range excludes its maximum, the online wait is 5000 to 15999 ms and the offline wait is a whole number of seconds from 5 to 15. Each of the three types has a one-in-three chance on both paths.

That is fine as a default but gives a designer no control. Making pickups rarer on a later island needs a code change. So does keeping the sleep power-up out of a tutorial match or making speed show up more often. The two paths also spell out the same 5 to 15 range in two units, so a change made to one could easily be forgotten in the other.

I want five public fields on gameController, grouped under an Inspector header with tooltips. Two are powerUpDelayMinSeconds and powerUpDelayMaxSeconds, as whole seconds with the maximum inclusive. The other three are integer weights: powerUpWeightFog, powerUpWeightSleep and powerUpWeightSpeed. Their order follows the type numbers the switch already uses, where 0 is fog, 1 is sleep and 2 is speed. This class is partial, so the fields sit at the top of this part next to the code that reads them. Other parts of the class probably use none of these names, but that still has to be checked before the work lands.

I choose whole seconds with an inclusive maximum because that is exactly how the offline path already thinks. It also lets both paths share one setting without any change to today's results. Offline draws Random.Range(min, max + 1), which with 5 and 15 is Random.Range(5, 16) as before. Online draws Random.Range(min * 1000, (max + 1) * 1000), which with the same values is Random.Range(5000, 16000) as before. So the online path still spreads across every millisecond of the window, and the defaults give identical ranges on both sides.

I considered float seconds for the bounds. That would have turned the offline integer roll into a continuous one and changed its behaviour at the defaults, which the task forbids.

For the type I use integer weights rather than floats or percentages. With integer weights the pick is a single Random.Range(0, total) and a walk through cumulative bounds. With the default weights of 1, 1 and 1 the total is 3 and the roll is 0, 1 or 2. A roll below 1 gives fog, a roll below 2 gives sleep and anything else gives speed. That maps each roll to the same type Random.Range(0, 3) gave, and it uses the random generator in the same way.

Now take weights of 2, 0 and 1. The total is 3 and the roll is 0 to 2. Rolls 0 and 1 fall below the fog weight of 2. The sleep bound is also 2, so nothing lands there, and roll 2 gives speed. Fog appears two times in three, speed one time in three and sleep never. That is how a zero switches a type off.

Both paths need the same behaviour, so the logic belongs in small private helpers and not in two copies inside the coroutine. PickPowerUpType returns the weighted type. PickPowerUpDelaySeconds serves the offline wait and PickPowerUpDelayMilliseconds the online one. Both delay helpers go through one routine, GetPowerUpDelayRange, that tidies the bounds. The helpers sit between NextPowerUpTimer and RandomCheckUpdateTimerRed, and they only call Random.Range and Mathf.Max. Both come from UnityEngine, which is already imported.

The edge cases come from values typed into the Inspector. A negative delay bound makes no sense, so both bounds are raised to zero. If the maximum ends up below the minimum, the two are swapped. For example, a minimum of 10 and a maximum of 4 become a range of 4 to 10 seconds instead of an empty or inverted Random.Range. A range of 0 to 0 is allowed. It means the power-up appears right away offline, and online within the first second, since the draw is Random.Range(0, 1000).

Negative weights also count as zero. If every weight is zero or below, the total is 0 or less. I fall back to the old uniform Random.Range(0, 3) rather than returning nothing. The rest of the coroutine assumes a type from 0 to 2, and a "no power-up" result would leave the pickup group visible with every icon hidden.

I also considered letting an all-zero setup mean "no power-ups at all". That would be a separate feature that needs the callers to stop restarting the timer, so it stays out of scope.

A second example covers the delay. With a minimum of 3 and a maximum of 8, the online host sends serverTime plus a value from 3000 to 8999 ms, and offline waits Time.time plus 3 to 8 whole seconds. Today both would still use 5 to 15 whatever a designer wanted.

Online play needs one more thought. Only the host rolls the delay and type. It sends them through tnetRFCscript.SendNextPowerUpInfo, and the other peers take what arrives as arguments. So in a networked match the host's settings decide for everyone, and a peer's own fields are simply not read on that path. The message still carries a server-clock time, a type and a side, so nothing about what travels over the network changes.

The callers keep working as they are. The coroutine's signature and default parameters stay, so NextPowerUpTimer(), NextPowerUpTimer(-1, -1, -1) and the three-argument call from tnetRFC compile unchanged. They reach the same branches.

Side selection stays a plain Random.Range(0, 2), and the reveal code after the wait is not touched. RandomCheckUpdateTimerRed is unrelated and stays as it is.

Three comments need to change along with the code. The header comment gains a sentence saying that the delay range and type chances are Inspector settings with the old values as defaults. The host comment loses its claim that the delay is always 5000 to 15999 ms and that the type is uniformly 0 to 2. The offline comment no longer states a fixed 5 to 15. Both say instead that those values are the defaults.

A test should pin down several things. With default settings the online delay stays within 5000 to 15999 ms, the offline delay within 5 to 15, and all three types come up with equal frequency over many draws. A type whose weight is zero is never returned. Swapped delay bounds are normalised, and negative bounds are raised to zero. With every weight at zero, types 0, 1 and 2 are still all returned.

The integer sum of the weights could in theory overflow if someone typed huge values. Any realistic weight is a small number, so I leave that alone rather than add clamping that nobody needs.

@@ -1,6 +1,8 @@
 /*
  * Schedules and reveals the next power-up, and separately rolls a target count of red builders.
- * NextPowerUpTimer picks a delay, a type (0 to 2) and a side (0 left, 1 right). In online games
+ * NextPowerUpTimer picks a delay, a type (0 to 2) and a side (0 left, 1 right). The delay range
+ * and the relative chance of each type are Inspector settings whose defaults (5 to 15 seconds,
+ * equal chances) match the old fixed behaviour. In online games
  * the host picks these and sends them through tnetRFCscript, while other peers get them as
  * arguments. Once the wait ends it shows the chosen pickup only if gameActive is still true.
  * RandomCheckUpdateTimerRed maps a 0 to 99 roll onto thresholds for the current island, and only
@@ -13,6 +15,18 @@
 
 public partial class gameController : MonoBehaviour
 {
+	[Header("Power-up spawning")]
+	[Tooltip("Shortest wait in whole seconds before the next power-up appears.")]
+	public int powerUpDelayMinSeconds = 5;
+	[Tooltip("Longest wait in whole seconds before the next power-up appears (inclusive).")]
+	public int powerUpDelayMaxSeconds = 15;
+	[Tooltip("Relative chance of a fog power-up (type 0). Zero disables it.")]
+	public int powerUpWeightFog = 1;
+	[Tooltip("Relative chance of a sleep power-up (type 1). Zero disables it.")]
+	public int powerUpWeightSleep = 1;
+	[Tooltip("Relative chance of a speed power-up (type 2). Zero disables it.")]
+	public int powerUpWeightSpeed = 1;
+	
 	public IEnumerator NextPowerUpTimer(long newPowerUpTime = 0, int newPowerUpType = -1, int newPowerUpSide = -1)
 	{
 		// Milliseconds on the TNet server clock, so every peer waits for the same shared moment
@@ -24,10 +38,11 @@
 		{
 			if(host)
 			{
-				// Integer Random.Range excludes its maximum, so the delay is 5000 to 15999 ms, the
-				// type is 0 to 2 and the side is 0 or 1.
-				spawnPowerUpTimer = TNet.TNManager.serverTime + UnityEngine.Random.Range(5000, 16000);
-				nextPowerUpType = Random.Range(0, 3);
+				// The delay covers every millisecond of the configured range (5000 to 15999 ms
+				// with the defaults), the type follows the configured weights and the side is 0
+				// or 1. Only the host's settings matter, since the peers receive these values.
+				spawnPowerUpTimer = TNet.TNManager.serverTime + PickPowerUpDelayMilliseconds();
+				nextPowerUpType = PickPowerUpType();
 				nextPowerUpSide = Random.Range(0, 2);
 				
 				tnetRFCscript.SendNextPowerUpInfo(spawnPowerUpTimer, nextPowerUpType, nextPowerUpSide);
@@ -48,10 +63,11 @@
 		}
 		else
 		{
-			nextPowerUpType = Random.Range(0, 3);
+			nextPowerUpType = PickPowerUpType();
 			nextPowerUpSide = Random.Range(0, 2);
-			// Offline uses Unity's local clock with a whole-second delay of 5 to 15.
-			spawnPowerUpTimeLocal = Time.time + UnityEngine.Random.Range(5, 16);
+			// Offline uses Unity's local clock with a whole-second delay drawn from the
+			// configured range, 5 to 15 with the defaults.
+			spawnPowerUpTimeLocal = Time.time + PickPowerUpDelaySeconds();
 			
 			while(spawnPowerUpTimeLocal > Time.time)
 			{
@@ -186,6 +202,66 @@
 		yield return null;
 	}
 	
+	// Returns the configured delay bounds in whole seconds, with negatives raised to zero and
+	// the two swapped if the maximum was set below the minimum.
+	private void GetPowerUpDelayRange(out int minSeconds, out int maxSeconds)
+	{
+		minSeconds = Mathf.Max(0, powerUpDelayMinSeconds);
+		maxSeconds = Mathf.Max(0, powerUpDelayMaxSeconds);
+		if(maxSeconds < minSeconds)
+		{
+			int swap = minSeconds;
+			minSeconds = maxSeconds;
+			maxSeconds = swap;
+		}
+	}
+	
+	// Whole seconds for the offline wait, from the minimum to the maximum inclusive.
+	private int PickPowerUpDelaySeconds()
+	{
+		int minSeconds;
+		int maxSeconds;
+		GetPowerUpDelayRange(out minSeconds, out maxSeconds);
+		return Random.Range(minSeconds, maxSeconds + 1);
+	}
+	
+	// Milliseconds for the online wait, covering every millisecond from the minimum up to just
+	// before one second past the maximum, so it spans the same window as the offline wait.
+	private int PickPowerUpDelayMilliseconds()
+	{
+		int minSeconds;
+		int maxSeconds;
+		GetPowerUpDelayRange(out minSeconds, out maxSeconds);
+		return Random.Range(minSeconds * 1000, (maxSeconds + 1) * 1000);
+	}
+	
+	// Picks type 0 (fog), 1 (sleep) or 2 (speed) in proportion to the configured weights.
+	// Negative weights count as zero, and if every weight is zero the three types are equally
+	// likely again so a power-up can always be chosen.
+	private int PickPowerUpType()
+	{
+		int fogWeight = Mathf.Max(0, powerUpWeightFog);
+		int sleepWeight = Mathf.Max(0, powerUpWeightSleep);
+		int speedWeight = Mathf.Max(0, powerUpWeightSpeed);
+		int totalWeight = fogWeight + sleepWeight + speedWeight;
+		
+		if(totalWeight <= 0)
+		{
+			return Random.Range(0, 3);
+		}
+		
+		int roll = Random.Range(0, totalWeight);
+		if(roll < fogWeight)
+		{
+			return 0;
+		}
+		if(roll < fogWeight + sleepWeight)
+		{
+			return 1;
+		}
+		return 2;
+	}
+	
 	private IEnumerator RandomCheckUpdateTimerRed()
 	{
 		int buildersRed;
